The purchase order item form only accepts the price per box ("Valor Caixa"). Suppliers often quote and invoice per unit, so the buyer has to multiply the unit price by the pack quantity by hand before typing it, and that is easy to get wrong. The form should also let the buyer enter a unit value and fill in the box value from it, using the pack quantity. It should show the unit value for items that already exist. The box value stays the one that is saved, and a box value the buyer typed must not drift through rounding.

Today the form works entirely with the box. `CalcItem` copies `txtQtdeCaixa`, `txtQtdeEmbal` and `txtVlrCaixa` into `PedItem.Tab.QTDE`, `QTDEEMBAL` and `VLRUNCAIXA`, plus the charges, and runs `Calculos` twice. It then shows `QTDETOTAL`, `TotalCaixa` and `PRECOCUSTO`. Nowhere does the form offer a price per unit. With a pack of 12 and an invoice that says 2,50 per unit, the buyer must work out 30,00 first and type that into "Valor Caixa".

I want a "Vlr. Unitário" field. It is a helper for entry and display only. The stored value stays `VLRUNCAIXA`, because `PedItem`, `Calculos`, `TotalCaixa` and the order form that copies the item back with `Assign` all work in box terms. Storing a unit price would mean a new column or a change in how the item is saved, and the task does not need that. So the box value stays the master value. The unit value is derived from it, and typing a unit value simply writes a new box value.

The display side belongs at the end of `CalcItem`. Every path already ends there: the form's Load, `PesquisaProduto` after a product is picked, `Valor_Leave` on every decimal field, and `ToConfirm`. A small `MostraVlrUnit` sets the field to `VLRUNCAIXA / QTDEEMBAL` when the pack quantity is above zero, and to 0 otherwise, so a fresh item without a product never divides by zero. The quotient is rounded to 4 places. Decimal division can give up to 28 digits, and that makes no sense for a price.

The rounding causes the main problem. Take a box of 10,00 with a pack of 3. The unit value shows 3,3333. If the buyer only tabs through the unit field and the Leave handler blindly multiplies back, the box becomes 9,9999 and the order total changes although nobody typed anything. To avoid this I keep the value the field showed after the last calculation in a private `vlUnitMostrado`. I read it back from `txtVlrUnit.AsDecimal` after I assign it, so whatever formatting the text box applies is already included. The Leave handler rewrites the box value only when the field now holds something different. With the 10,00 / 3 example, tabbing through leaves the box at 10,00 and the unit display at 3,3333.

With a real entry the flow is simple. Take a pack of 12 and a typed unit of 2,50. The value differs from what was shown, the pack is above zero, so `txtVlrCaixa` becomes 30,00 and `CalcItem` runs. Total and cost are then computed exactly as if 30,00 had been typed into "Valor Caixa", and the unit display shows 2,5. Under the present form the same result needs the buyer to do the multiplication first.

If the pack quantity is zero when a unit value is typed, I cannot convert it. The handler then warns that the pack quantity must come first. `CalcItem` then resets the unit field to 0, because `MostraVlrUnit` shows 0 for an empty pack. That is better than silently keeping a number that has no effect. A product picked through `PesquisaProduto` fills `txtQtdeEmbal` from `QTDEMBAL`, so in normal use the pack is known before the price.

If the pack quantity changes later, `Valor_Leave` on `txtQtdeEmbal` runs `CalcItem`. The box value stays and the unit value is derived again. That matches the rule that the box is the master value. A buyer who wants to keep the unit price after changing the pack just types the unit value again.

Wiring needs care. The `Campo` helper, with `valor` set to true, attaches `Valor_Leave`, which calls `CalcItem`. If that handler ran before mine, `CalcItem` would overwrite the typed unit value with the one derived from the old box value before I could read it. So I create the unit field with `valor` false. I set `AutoTypeValue` and `TextAlign` by hand, the same way `Campo` does for value fields, and attach only `VlrUnit_Leave`. That handler updates the box and then calls `CalcItem` itself. The comment on `Campo` stays true, because it describes the `valor` fields, and this field is not created as one.

The field goes into the "Quantidades" group under "Qtde. Total", at the next 26-pixel step, y 98. The pack quantity sits right above it, which makes the relation clear. Putting it next to "Valor Caixa" in the values group would push eight fields down and make the group too tall for the tab. In the quantities group it only needs the group to grow from 110 to 136 in height. The group starts at y 112 and so ends at 248, which would cover "Total do Item" at 240. I move "Total do Item" and "Preço de Custo" down one step, to 266 and 292.

The `Bloqueio` path turns off every editable field in a fixed list. The unit field has to join that list. Otherwise a locked order would still let the buyer change the box value through the unit value. I also add a line to the class summary saying that the box value can be given through the unit value, so the description of what the form edits stays accurate.

Nothing the order form relies on changes. `CodForn`, `DescForn`, `PedItem`, `Bloqueio` and `OnPesquisaProd` keep their meaning, and `PedItem` leaves the form with the same fields filled in. The existing UI test opens the form, searches, sets `txtQtdeCaixa` to 4 and clicks `btnConfirmar`. It never touches the unit field, and the unit field never changes the box value unless its content changes, so that flow behaves as before.

A test should pin down three things. First, a product with a pack of 12 and a unit of 2,50 must give a box value of 30,00 and the matching total. Second, tabbing through the unit field for a box of 10,00 and a pack of 3 must leave the box at exactly 10,00. Third, with `Bloqueio` set, the unit field must be disabled. Another useful check: changing the pack quantity after the box value keeps the box value and changes the unit value shown.

@@ -9,8 +9,9 @@
 namespace VELRIVEX
 {
     /// <summary>
-    /// Edita um item do pedido de compra: produto, quantidades, valor da caixa e encargos. O chamador
-    /// define PedItem antes de abrir; na confirmação PedItem sai calculado.
+    /// Edita um item do pedido de compra: produto, quantidades, valor da caixa e encargos. O valor da
+    /// caixa pode ser informado pelo valor unitário. O chamador define PedItem antes de abrir; na
+    /// confirmação PedItem sai calculado.
     /// </summary>
     public class frmPedCompraItem : mdlBaseEdit
     {
@@ -46,6 +47,12 @@
         private kcmTextBox txtVlrSubs;
         private kcmTextBox txtTotal;
         private kcmTextBox txtPrecoCusto;
+        private kcmTextBox txtVlrUnit;
+
+        /// <summary>
+        /// Valor unitário como ficou na tela no último cálculo; serve para saber se o usuário o alterou.
+        /// </summary>
+        private decimal vlUnitMostrado;
 
         public frmPedCompraItem()
         {
@@ -79,6 +86,17 @@
             txtQtdeTotal.AsDecimal = PedItem.Tab.QTDETOTAL;
             txtTotal.AsDecimal = PedItem.TotalCaixa;
             txtPrecoCusto.AsDecimal = PedItem.Tab.PRECOCUSTO;
+            MostraVlrUnit();
+        }
+
+        /// <summary>
+        /// O valor da caixa continua sendo o que se grava; o unitário é só o valor da caixa dividido
+        /// pela quantidade da embalagem, arredondado em 4 casas.
+        /// </summary>
+        private void MostraVlrUnit()
+        {
+            txtVlrUnit.AsDecimal = PedItem.Tab.QTDEEMBAL > 0 ? Math.Round(PedItem.Tab.VLRUNCAIXA / PedItem.Tab.QTDEEMBAL, 4) : 0;
+            vlUnitMostrado = txtVlrUnit.AsDecimal;
         }
 
         private void PesquisaProduto(string Cod)
@@ -200,7 +218,7 @@
             if (Bloqueio)
             {
                 foreach (Control c in new Control[] { txtQtdeCaixa, txtQtdeEmbal, txtVlrCaixa, txtVlrDesc, txtPercICMSCR, txtVlrFrete,
-                    txtVlrIPI, txtVlrSeguro, txtVlrDespFin, txtVlrDespAces, txtVlrSubs, btnCodForn, btnConfirmar })
+                    txtVlrIPI, txtVlrSeguro, txtVlrDespFin, txtVlrDespAces, txtVlrSubs, txtVlrUnit, btnCodForn, btnConfirmar })
                     c.Enabled = false;
             }
             CalcItem();
@@ -227,6 +245,23 @@
         }
 
         /// <summary>
+        /// Quem digita o valor unitário tem o valor da caixa recalculado pela quantidade da embalagem.
+        /// Sair do campo sem mudar o valor não mexe na caixa, para o arredondamento do unitário não
+        /// alterar um valor de caixa digitado.
+        /// </summary>
+        private void VlrUnit_Leave(object sender, EventArgs e)
+        {
+            if (txtVlrUnit.AsDecimal != vlUnitMostrado)
+            {
+                if (txtQtdeEmbal.AsDecimal > 0)
+                    txtVlrCaixa.AsDecimal = txtVlrUnit.AsDecimal * txtQtdeEmbal.AsDecimal;
+                else
+                    Msg.Warning("Informe a Qtde. de Embalagens antes do valor unitário");
+            }
+            CalcItem();
+        }
+
+        /// <summary>
         /// Altera o código que o fornecedor dá ao produto.
         /// </summary>
         private void btnCodForn_Click(object sender, EventArgs e)
@@ -276,7 +311,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            GroupBox gbQtde = new GroupBox { Text = "Quantidades", Location = new System.Drawing.Point(6, 112), Size = new System.Drawing.Size(250, 110) };
+            GroupBox gbQtde = new GroupBox { Text = "Quantidades", Location = new System.Drawing.Point(6, 112), Size = new System.Drawing.Size(250, 136) };
             GroupBox gbValores = new GroupBox { Text = "Valores (encargos por unidade)", Location = new System.Drawing.Point(262, 112), Size = new System.Drawing.Size(256, 280) };
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
@@ -302,6 +337,11 @@
             this.txtQtdeEmbal = Campo(gbQtde, "Qtde. Embal.", 8, 46, 130, true);
             this.txtQtdeTotal = Campo(gbQtde, "Qtde. Total", 8, 72, 130, true);
             this.txtQtdeTotal.Enabled = false;
+            // Sem Valor_Leave: o cálculo sobrescreveria o unitário digitado antes de virar valor da caixa.
+            this.txtVlrUnit = Campo(gbQtde, "Vlr. Unitário", 8, 98, 130, false);
+            this.txtVlrUnit.AutoTypeValue = enmAutoTypeValue.Decimal;
+            this.txtVlrUnit.TextAlign = HorizontalAlignment.Right;
+            this.txtVlrUnit.Leave += new EventHandler(this.VlrUnit_Leave);
 
             this.txtVlrCaixa = Campo(gbValores, "Valor Caixa", 8, 20, 130, true);
             this.txtVlrDesc = Campo(gbValores, "Desconto", 8, 46, 130, true);
@@ -313,9 +353,9 @@
             this.txtVlrDespAces = Campo(gbValores, "Desp. Acessórias", 8, 202, 130, true);
             this.txtVlrSubs = Campo(gbValores, "ICMS Subst.", 8, 228, 130, true);
 
-            this.txtTotal = Campo(this.tbGeneral, "Total do Item", 14, 240, 130, true);
+            this.txtTotal = Campo(this.tbGeneral, "Total do Item", 14, 266, 130, true);
             this.txtTotal.Enabled = false;
-            this.txtPrecoCusto = Campo(this.tbGeneral, "Preço de Custo", 14, 266, 130, true);
+            this.txtPrecoCusto = Campo(this.tbGeneral, "Preço de Custo", 14, 292, 130, true);
             this.txtPrecoCusto.Enabled = false;
             this.tbGeneral.Controls.Add(gbQtde);
             this.tbGeneral.Controls.Add(gbValores);
